The character-unlock theory only tries all three thresholds just missed or all three just met. It never shows that each character unlocks on its own threshold alone, or that missing one threshold keeps only that character locked. It also never checks that the unlocks are still saved after a second start.

The theory CharactersUnlockAtTheirThresholdsWithTheSoundOnce has two rows today. One is 199 coins, 4 carrots and 9 gold medals, where nothing unlocks. The other is 200, 5 and 10, where Arnie, Olof and Gertie all unlock. With only these rows, a menu that unlocked all three characters off any single condition would still pass. So would one that tied each character to the wrong counter. The rows say nothing about which threshold belongs to which character. After the second Start the body checks that no unlock sound plays, but it never reads the Unlocked keys again. A start that cleared or re-locked them would not be caught.

I want rows that meet exactly one threshold. For example, 200 coins with 0 carrots and 0 medals should give Arnie only. In the current two-row set that combination is never tried. I also want rows that miss exactly one threshold while the other two are met. For example, 200 coins, 4 carrots and 10 medals should give Arnie and Gertie but not Olof. Together these six rows tie each counter to its own character in both directions. The existing rows stay as they are. With zero gold medals, SetStars(0, 3) sets nothing, which is the intended "none" case.

The sound count is currently written as the sum of three ternaries. I would rather build the expected flags once as a bool array. The count then becomes the number of true entries, and the same array can be compared again after the restart. Reading the three Unlocked keys becomes a small local function, much like Page() and Top() in the help test. This lets both starts use the same query, and the second start asserts the same flags as the first. Every existing check keeps its meaning. The sound count is the same number, computed more directly.

This assumes the three unlock conditions are independent of one another. The character-select test, where 200 coins alone unlock a character, suggests so. The new single-threshold rows pin that assumption down.

@@ -309,17 +309,27 @@
     [Theory]
     [InlineData(199, 4, 9, false, false, false)]
     [InlineData(200, 5, 10, true, true, true)]
+    [InlineData(200, 0, 0, true, false, false)]
+    [InlineData(0, 5, 0, false, true, false)]
+    [InlineData(0, 0, 10, false, false, true)]
+    [InlineData(199, 5, 10, false, true, true)]
+    [InlineData(200, 4, 10, true, false, true)]
+    [InlineData(200, 5, 9, true, true, false)]
     public void CharactersUnlockAtTheirThresholdsWithTheSoundOnce(int coins, int carrots, int goldMedals, bool arnie, bool olof, bool gertie)
     {
         PlayerPrefs.SetInt("TotalCoins", coins);
         PlayerPrefs.SetInt("TotalGoldenCarrots", carrots);
         SetStars(goldMedals, 3);
         MenuScene scene = Start();
-        Assert.Equal(new[] { arnie, olof, gertie }, new[] { "Arnie", "Olof", "Gertie" }.Select(c => PlayerPrefs.GetInt(c + "Unlocked") == 1));
-        Assert.Equal((arnie ? 1 : 0) + (olof ? 1 : 0) + (gertie ? 1 : 0), Host.Played(scene.sfx).Count(c => c == scene.unlock));
-        // The unlocks are saved, so a second start plays no unlock sound.
+        bool[] expected = { arnie, olof, gertie };
+        bool[] Unlocked() => new[] { "Arnie", "Olof", "Gertie" }.Select(c => PlayerPrefs.GetInt(c + "Unlocked") == 1).ToArray();
+        Assert.Equal(expected, Unlocked());
+        Assert.Equal(expected.Count(u => u), Host.Played(scene.sfx).Count(c => c == scene.unlock));
+        // The unlocks are saved, so a second start plays no unlock sound and leaves the same
+        // characters unlocked.
         scene = Start();
         Assert.DoesNotContain(scene.unlock, Host.Played(scene.sfx));
+        Assert.Equal(expected, Unlocked());
     }
 
     [Fact]
